The level map cannot be built from any level table other than the fixed default one. The map's node names and count are a hard-coded five-entry list that only matches the `Levels` table because a comment says so. The only way to try a different set of levels, such as more levels unlocked, is to change the entries of the shared static `Levels` array, and that change carries over into every later build of the scene.

Callers, tests in particular, need a hook, `ConfigureLevels`, that works like `ConfigureServices` and supplies the level table for a build. The map nodes should follow that table's length. The default five-level map must keep its current node names and positions.

Today `BuildLevelSelection` creates a `LevelSelectionConfigSO` in memory and points its `levels` at the static `Levels` array. It then builds the map nodes from a separate local array, `nodeNames`, which lists "Node1" through "Node4" and "NodeTrophy". The two are kept in step only by the doc comment on `Levels`, which says there are five entries, the same count as the map nodes. Nothing in the code ties the node loop to the level table. If the table had four or six entries, the map would still show five nodes.

The bigger gap is that no caller can choose the table. `Levels` is `static readonly`, but that only fixes the reference, not the elements. The config even shares that same array rather than a copy, as the comment above the assignment says. A test that wants level 3 playable from the start would have to overwrite `Levels[2]`. That change would then leak into every later `LoadScene(GameScenes.LevelSelection)` in the same process. Several test files drive the game into this scene, so a leak like that would probably make their results depend on the order they run in.

The file already has a pattern for this kind of need. `ConfigureServices` is a public static `Action<GameObject>` that `BuildGameManager` invokes at a fixed point, after the service components exist and before `GameManager` is attached. Tests set it and clear it. I want the same shape for levels: a public static `Action<LevelSelectionConfigSO>` named `ConfigureLevels`, invoked right after `config.levels = Levels` and before any map object is built. Passing the config object rather than asking for a return value keeps it symmetrical with `ConfigureServices`. It also lets a hook touch other config fields later without a new signature.

I considered two alternatives. A settable static level table would also work, but it would keep the shared-mutable-array trap and add a second piece of global state that tests must remember to reset. Making `Levels` itself settable would break its `readonly` contract for no gain. The hook keeps `Levels` as the untouched default. A hook that wants different levels assigns a fresh array to `config.levels`, and the next build with the hook cleared gets the default again. I will reword the comment above the assignment to say so, because a hook that edits entries in place would still reach into `Levels`.

Once the table can vary, the node loop must follow it. The loop will run over the length of whatever `config.levels` holds after the hook, read once into a local `levels`. The names come from a small private helper. Index `i` gets "Node" plus `i + 1` for every level except the last, and the last gets "NodeTrophy". This rule matters because Program and probably several tests find nodes by these names, including "NodeTrophy". The helper is private because it is a naming rule, not something callers need to call.

For the default table of five entries, the new rule gives "Node1", "Node2", "Node3", "Node4" and "NodeTrophy", exactly the old `nodeNames`. The positions are unchanged too, since the x formula `-850 + i * 120` stays as it is. That gives -850, -730, -610, -490 and -370, all at y -420, as the existing comment states. The Number child still shows `i + 1`, so NodeTrophy still shows "5". A build without a hook therefore produces the same objects with the same names in the same order as now.

Now take a hook that assigns a three-entry array. Under the present lines, the config would hold three levels but the map would still get five nodes, Node1 to Node4 and NodeTrophy, with the last two pointing at levels that do not exist in the config. Under the new lines the map gets "Node1" at -850, "Node2" at -730 and "NodeTrophy" at -610, showing "1", "2" and "3". With seven entries, the nodes run from "Node1" at -850 to "Node6" at -250, with "NodeTrophy" at -130.

The empty and null cases need a decision. If a hook leaves `config.levels` null, the loop's `Length` would throw a bare `NullReferenceException` deep in the builder. If it leaves an empty array, the map would have no nodes and no trophy, and Program's lookups of "NodeTrophy" would fail much later and far from the cause. I will check right after the hook and throw `InvalidOperationException` with a message that names `ConfigureLevels`. `System` is already imported for `Action`, so no new using is needed. This check can only fire when a hook is set, because the default table is never empty, so today's behaviour without a hook is unchanged.

Two other edge cases I accept rather than solve. A one-entry table produces a single node, and it is named "NodeTrophy", because the last level is always the trophy. That matches how the default table treats level 5, the results screen, as the final node. The spacing also stays fixed at 120. A table longer than about fifteen entries would run toward the right edge and under the function buttons, since FuncBtns sits at x 860, y -460. Reworking the layout is a separate job, and keeping the formula is what guarantees the default map is pixel-identical.

Order matters in one place. `BuildGameManager` still runs first in the builder, so `ConfigureServices` fires before `ConfigureLevels`. If the validation throws, a GameManager object has already been created. I am leaving that order alone rather than reshuffling the builder, because tests and Program probably rely on GameManager existing by the time the scene's scripts wake. The throw is a programming error in a hook, not a runtime path.

Other places have to change with this. The doc comment on `Levels` no longer holds: the node count follows the config, not this array. It now calls `Levels` the default table and keeps the remark that only level 1 passes true as its last argument, which is probably the unlocked flag. The comments on node positions and the Number text also speak of "NodeTrophy (i = 4)" and "shows 5" as facts. They now apply only to the default table, so I will qualify them. The new field gets a doc comment that says when it runs and what it must leave behind. Tests that set `ConfigureLevels` should clear it afterwards, the way they already clear `ConfigureServices`.

A test should pin down three things. First, with no hook, loading LevelSelection yields exactly five children under LevelNodes named Node1 to Node4 and NodeTrophy. Second, a hook assigning a three-entry array yields Node1, Node2 and NodeTrophy, the last showing "3". After clearing the hook, a reload yields the five default nodes again, which proves `Levels` was not touched. Third, a hook setting `levels` to an empty array makes the scene build throw `InvalidOperationException`.

@@ -22,8 +22,18 @@
     public static Action<GameObject> ConfigureServices;
 
     /// <summary>
-    /// Five entries, the same count as the map nodes built in BuildLevelSelection; only level 1
-    /// passes true as its last argument.
+    /// Called with the level selection config after its levels are set to Levels and before the map
+    /// is built, so a caller can put a different level table in place (for example one with more
+    /// levels unlocked) without touching Levels itself. Assign a new array to levels rather than
+    /// changing Levels' entries. The map gets one node per entry, so the table left in the config
+    /// must hold at least one level.
+    /// </summary>
+    public static Action<LevelSelectionConfigSO> ConfigureLevels;
+
+    /// <summary>
+    /// The default level table, five entries; BuildLevelSelection builds one map node per entry of
+    /// the config's levels, which are these unless ConfigureLevels puts another table in place.
+    /// Only level 1 passes true as its last argument.
     /// </summary>
     public static readonly LevelData[] Levels =
     {
@@ -76,9 +86,15 @@
         BuildGameManager();
 
         var config = ScriptableObject.CreateInstance<LevelSelectionConfigSO>();
-        // Made in memory, not loaded as an asset; levels refers to the same Levels array, not a
-        // copy.
+        // Made in memory, not loaded as an asset; levels starts as the same Levels array, not a
+        // copy, so a ConfigureLevels hook that wants other levels assigns a new array instead of
+        // changing this one's entries.
         config.levels = Levels;
+        ConfigureLevels?.Invoke(config);
+        LevelData[] levels = config.levels;
+        if (levels == null || levels.Length == 0)
+            throw new InvalidOperationException(
+                "ConfigureLevels must leave at least one level in the level selection config.");
 
         var map = Canvas("LevelSelectionCanvas").transform;
         // With raycastTarget off, the full-screen background takes no clicks, so the nodes and
@@ -98,13 +114,13 @@
         Button("LanguageBtn", funcBtns.transform, "", 50, 0, 80, 80);
 
         var nodes = Node("LevelNodes", map, 0, 0, 1920, 1080);
-        string[] nodeNames = { "Node1", "Node2", "Node3", "Node4", "NodeTrophy" };
-        for (int i = 0; i < nodeNames.Length; i++)
+        // One node per level in the config; the last one is always NodeTrophy.
+        for (int i = 0; i < levels.Length; i++)
         {
-            // x = -850 + i * 120: Node1 sits at -850 and NodeTrophy (i = 4) at -370, all at y =
-            // -420.
-            var node = Image(nodeNames[i], nodes.transform, -850 + i * 120, -420, 100, 100);
-            // The Number child shows i + 1, so NodeTrophy shows "5".
+            // x = -850 + i * 120: Node1 sits at -850 and each next node 120 further right, all at
+            // y = -420; with the five default levels NodeTrophy (i = 4) sits at -370.
+            var node = Image(NodeName(i, levels.Length), nodes.transform, -850 + i * 120, -420, 100, 100);
+            // The Number child shows i + 1, so with the default levels NodeTrophy shows "5".
             node.gameObject.AddComponent<LevelNode>().Set(
                 "_completeObj", Image("Complete", node.transform).gameObject,
                 "_arrowObj", Image("Arrow", node.transform, 0, 70, 40, 40).gameObject,
@@ -125,4 +141,14 @@
             "_nameText", name,
             "_timeCostText", time);
     }
+
+    /// <summary>
+    /// Name of the map node for level index of count levels: Node1, Node2, ... for every level but
+    /// the last, and NodeTrophy for the last, so the five default levels keep the names Node1 to
+    /// Node4 and NodeTrophy.
+    /// </summary>
+    private static string NodeName(int index, int count)
+    {
+        return index == count - 1 ? "NodeTrophy" : "Node" + (index + 1);
+    }
 }
